The chapter select menu can only be worked by clicking its chapter and level buttons, which is slow for a player at a keyboard. Let the left and right arrow keys move between chapters, passing over locked ones and stopping at the first and last. Let the digit keys start a level in the open chapter, 1 to 9 for the first nine buttons and 0 for the tenth, but only where the level button itself is enabled. Locked chapters and levels without stars must stay out of reach, and clicking must work as it does now.

The menu is built entirely around on-screen buttons. Each chapter has its own public method, SelectChapter1 to SelectChapter3, and none of the code I am about to touch reads a key. A keyboard player therefore has to reach for the mouse for every chapter change and every level start. What I want is a second way into the same actions, not a second set of actions with rules of its own.

The main obstacle is that the rules live in the wrong form for that. Whether a chapter is locked is worked out inside DisableChapterButtons, where the answer is used at once to grey the label, disable the UIActionBtn and scale up the lock. Whether a level is playable is likewise an inline star comparison in the middle of ChangeChapter. A key handler needs both answers, and today neither can be asked for without also restyling something.

I could write the two conditions out again in the key handler. That would work on the first day, but the lock rule is already fiddly: chapter 1 is tested with levelProgress == 1, while the later ones use levelProgress - 2 < 10 * (i + 1). A second copy could drift, and then a chapter drawn as locked would open from the keyboard. I prefer one question per rule, IsChapterLocked and IsLevelOpen, asked by both the drawing code and the key handling.

Another route is to ask the button for its control state. The lines here only ever set that state, so I would be relying on how the widget reports it, and after a chapter change the answer would depend on the redraw having already happened. The progress and star values are what the state is derived from, so I go to those directly.

IsChapterLocked has to keep the present results exactly, including the odd one for chapter 1, which is locked only when levelProgress equals 1 and not for any other value. Take levelProgress 12. The present loop computes 12 - 2 = 10, finds 10 < 10 false for chapter 2 and 10 < 20 true for chapter 3, so only chapter 3 is locked. The new rule uses chapter - 1 as the multiplier, giving the same 10 and 20. With levelProgress 11 the left side is 9, so chapter 2 and chapter 3 are both locked before and after.

With that in place, DisableChapterButtons becomes one loop over all three chapters instead of a special block for chapter 1 followed by a loop for the other two. The three statements applied to a locked chapter are the same, including the grey value and lockedScale, and chapters are still handled in ascending order.

For levels, ChangeChapter disables a button when GetLevelStars is below 1. IsLevelOpen asks for at least 1 with the same index, so its negation is the same test. The tenth button in chapter 2, for instance, reads index 10 + 9 = 19 and carries the label 20. If that level has 0 stars the button is disabled as now, and the 0 key does nothing; with 1 star or more the button is normal and the key starts it.

That label also explains the key mapping. The text is the button number plus ten for each earlier chapter, so its last digit is the same in every chapter: 4, 14 and 24 all end in 4, and 10, 20 and 30 all end in 0. Using the button number modulo 10 as an offset from the zero key means the player presses the last digit printed on the button. I accept the keypad digits too, since they cost only one more comparison.

The three chapter methods are identical apart from the number. Stepping by arrow key produces a chapter number at run time, so a method taking that number is needed, and the existing three can simply pass 1, 2 and 3 to it. They must keep their names and stay public, because the buttons in the scene are probably bound to them by name. Other code also attaches ChapterSelect as a component without passing anything, which is unaffected. The early return on a repeated choice moves into the shared method, so clicking the open chapter still reloads no materials.

Stepping needs some care about where it starts. The class comment says that Start reopens the last chapter chosen and only then disables the locked ones, so the open chapter can itself be locked if progress has since gone back. Say chapter 3 is reopened with levelProgress 5: chapters 2 and 3 are both locked and chapter 1 is not. Looking only at the immediate neighbour would leave the left arrow dead, so I keep walking in the chosen direction until an unlocked chapter turns up, and here that reaches chapter 1.

I do not wrap round at the ends. With three chapters in a fixed order, pressing right on the last one and landing on the first is more surprising than useful, and with only chapter 1 unlocked there would be nowhere to go anyway. If no unlocked chapter lies in that direction, nothing changes and nothing is redrawn.

Starting a level goes through LoadChapterLevel, which takes the button number and first pushes ChapterSelect onto the menu stack. A second digit key arriving before the scene has changed could push it again, so I switch the component off just before the keyboard starts a level, which stops further Update calls. Clicks do not depend on Update and behave as before. Within a single frame an arrow takes precedence over a digit, so a level is never started from a chapter the player has only just moved to, and if two digits go down together the lower button wins.

One thing still has to be checked outside this class: whether anything else alive in the menu scene listens for arrows or digits. If it does, one press would do two things. I consider that unlikely for a menu operated by buttons, but it is worth a look in the running scene.

A test should pin the lock boundaries at levelProgress 1, 11, 12, 21 and 22, and confirm that the greyed chapters and the chapters reachable by arrow always agree. It should also cover the left arrow from a reopened locked chapter 3, both arrows at the ends, the 0 key on the tenth button, and a digit for a level with no stars, which must leave the menu open. Finally, calling each SelectChapter method twice should redraw the level buttons only once.

@@ -2,11 +2,14 @@
  * Runs the chapter select menu for three chapters of ten levels. Start reopens the last chapter
  * chosen, then greys and disables chapters locked by MenuProperties.levelProgress. Choosing a
  * chapter restyles the ten level buttons from that chapter's stars, and a level button starts its
- * level as a single mission through the Briefing scene.
+ * level as a single mission through the Briefing scene. The left and right arrow keys step through
+ * the unlocked chapters, and the digit keys start the levels whose buttons are enabled.
  */
 using UnityEngine;
 
 public class ChapterSelect : MonoBehaviour {
+  private const int ChapterCount = 3;
+  private const int LevelsPerChapter = 10;
   private int selectedChapter;
   /// <summary>
   /// Static, so the last chapter outlives this component; it only ever holds 0 to 3, and 0 or 1
@@ -27,25 +30,32 @@
     DisableChapterButtons();
   }
 
+  // Chapter 1 is locked only at levelProgress 1. A later chapter n stays locked while
+  // levelProgress - 2 < 10*(n-1), so chapter 2 below 12 and chapter 3 below 22; levelProgress 12
+  // opens chapter 2 but not 3.
+  private bool IsChapterLocked(int chapter) {
+    if (chapter == 1) {
+      return MenuProperties.levelProgress == 1;
+    }
+    return MenuProperties.levelProgress - 2 < LevelsPerChapter * (chapter - 1);
+  }
+
   private void DisableChapterButtons() {
-    if (MenuProperties.levelProgress == 1) {
-      transform.FindChild("Chapter1").GetComponentInChildren<SpriteText>().Color = new Color(0.5f, 0.5f, 0.5f);
-      transform.FindChild("Chapter1").GetComponent<UIActionBtn>().SetControlState(UIButton.CONTROL_STATE.DISABLED);
-      transform.FindChild("Chapter1/Lock").transform.localScale = lockedScale;
-    }
-
-    // Chapter 2+i stays locked while levelProgress - 2 < 10*(i+1), so chapter 2 below 12 and
-    // chapter 3 below 22; levelProgress 12 opens chapter 2 but not 3.
-    for (var i = 0; i < 2; ++i) {
-      if (MenuProperties.levelProgress - 2 < 10 * (i + 1)) {
-        transform.FindChild("Chapter" + (2 + i)).GetComponentInChildren<SpriteText>().Color = new Color(0.5f, 0.5f, 0.5f);
-        transform.FindChild("Chapter" + (2 + i)).GetComponent<UIActionBtn>().SetControlState(UIButton.CONTROL_STATE.DISABLED);
-        transform.FindChild("Chapter" + (2 + i) + "/Lock").transform.localScale = lockedScale;
+    for (int chapter = 1; chapter <= ChapterCount; ++chapter) {
+      if (IsChapterLocked(chapter)) {
+        transform.FindChild("Chapter" + chapter).GetComponentInChildren<SpriteText>().Color = new Color(0.5f, 0.5f, 0.5f);
+        transform.FindChild("Chapter" + chapter).GetComponent<UIActionBtn>().SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        transform.FindChild("Chapter" + chapter + "/Lock").transform.localScale = lockedScale;
       }
     }
   }
   #endregion
   #region change chapter
+
+  // Takes the one-based button number within the selected chapter.
+  private bool IsLevelOpen(int button) {
+    return MenuProperties.GetLevelStars((selectedChapter - 1) * LevelsPerChapter + (button - 1)) >= 1;
+  }
 
   private void ChangeChapter() {
     string t = "Level_";
@@ -61,7 +71,7 @@
       go.transform.Find("Number").GetComponent<SpriteText>().Text = (i + ((selectedChapter - 1) * 10)).ToString();
 
 
-      if (MenuProperties.GetLevelStars((selectedChapter - 1) * 10 + (i - 1)) < 1) {
+      if (!IsLevelOpen(i)) {
         go.GetComponent<UIActionBtn>().SetControlState(UIButton.CONTROL_STATE.DISABLED);
         go.transform.Find("Number").GetComponent<ChapterSelectNumber>().UseFadedNumber();
       } else {
@@ -73,33 +83,68 @@
     }
   }
 
-  public void SelectChapter1() {
+  private void SelectChapter(int chapter) {
     // Returning on a repeat choice avoids reloading ten materials; selectedChapter starts at 0, so
     // the first call from Start always redraws.
-    if (selectedChapter == 1) {
+    if (selectedChapter == chapter) {
       return;
     }
-    selectedChapter = 1;
-    rememberSelectedChapter = 1;
+    selectedChapter = chapter;
+    rememberSelectedChapter = chapter;
     ChangeChapter();
   }
 
+  public void SelectChapter1() {
+    SelectChapter(1);
+  }
+
   public void SelectChapter2() {
-    if (selectedChapter == 2) {
-      return;
-    }
-    selectedChapter = 2;
-    rememberSelectedChapter = 2;
-    ChangeChapter();
+    SelectChapter(2);
   }
 
   public void SelectChapter3() {
-    if (selectedChapter == 3) {
-      return;
-    }
-    selectedChapter = 3;
-    rememberSelectedChapter = 3;
-    ChangeChapter();
+    SelectChapter(3);
+  }
+
+  #endregion
+  #region keyboard
+
+  void Update() {
+    if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+      StepChapter(-1);
+    } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+      StepChapter(1);
+    } else {
+      int button = PressedLevelButton();
+      if (button > 0 && IsLevelOpen(button)) {
+        // No more keys once a level is starting, or a second one would push this menu twice.
+        enabled = false;
+        LoadChapterLevel(button);
+      }
+    }
+  }
+
+  // Opens the nearest unlocked chapter in the given direction, if there is one. Start can reopen a
+  // chapter that is locked by now, so locked neighbours are passed over instead of ending the search.
+  private void StepChapter(int direction) {
+    for (int chapter = selectedChapter + direction; chapter >= 1 && chapter <= ChapterCount; chapter += direction) {
+      if (!IsChapterLocked(chapter)) {
+        SelectChapter(chapter);
+        return;
+      }
+    }
+  }
+
+  // The key is the last digit of the button's label, so 0 stands for the tenth button. Returns 0
+  // when no digit went down in this frame.
+  private int PressedLevelButton() {
+    for (int button = 1; button <= LevelsPerChapter; ++button) {
+      int digit = button % 10;
+      if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit)) {
+        return button;
+      }
+    }
+    return 0;
   }
 
   #endregion
